Any code the QR scanner can decode counts as a successful scan, so an unrelated barcode goes straight into the upgrade or login flow. Whoever opens the scanner should optionally be able to say which results are acceptable, with others handled as failed scans. Existing calls must behave as before.

OpenPage takes only a QRPageType and hands it to the view. When a scan comes back, OnQRSuccess looks at nothing but that page type: Upgrade goes one way and every other value falls through to E_QRLogin. The result string is carried along unexamined, so a code that decodes cleanly but has nothing to do with this program is treated as a good scan, and whoever receives the notification has to cope with it.

The mediator does not know what a valid upgrade or login string looks like, and I don't want to invent a format here. The caller that picks the page type is better placed to know, so OpenPage gains an optional predicate over the result. A rejected result goes to OnQRFail, because a failed scan already raises the error message box and the user needs the same feedback. A separate notification for rejected codes would need a new constant and a listener elsewhere for little gain.

Suppose the caller's check accepts only strings starting with "QR-", and the page is opened for Login. Today "ABC-123" is sent on as E_QRLogin. With the check in place it ends in the error box and no login notification goes out, while "QR-7" still reaches E_QRLogin. QRCommand opens the page with just Upgrade or Login; those calls still compile, the predicate is null, and every result is routed as it is now.

The mediator can be retrieved and reused between openings, so the check must not leak from one to the next. Assigning it on every OpenPage call, null included, takes care of that, and it has to happen before the view opens in case a result arrives at once. Tests should pin down an accepted result, a rejected one, and a plain opening after a checked one. It still has to be confirmed that the view's own state after a success callback suits showing the failure box.

@@ -1,7 +1,8 @@
 /*
  * Runs the QR scanner page. Init hands the view success, failure and close callbacks, and OpenPage
  * passes it a QRPageType. A successful scan is routed by page type into either an upgrade or a
- * login notification carrying the result string. A failed scan raises an error message box through
+ * login notification carrying the result string. A failed scan, or a result turned down by the
+ * optional check given to OpenPage, raises an error message box through
  * E_PopUpMessageBox. Closing only logs, and the mediator listens for no notifications.
  */
 using System.Collections;
@@ -65,10 +66,19 @@
         QRScanView.Init(OnQRSuccess, OnQRFail, OnClose);
     }
 
-    public void OpenPage(PublicEnum.QRPageType qrPageType)
+    // The check of the latest OpenPage call; null accepts every result.
+    private System.Predicate<string> isResultAccepted;
+
+    /// <summary>
+    /// Results for which isResultAccepted returns false are handled as failed scans.
+    /// </summary>
+    public void OpenPage(PublicEnum.QRPageType qrPageType, System.Predicate<string> isResultAccepted = null)
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "QRScanMediator::OpenPage");
+
+        // Assigned on every call, so a check never outlives the opening it was given for.
+        this.isResultAccepted = isResultAccepted;
 
         // OnQRSuccess receives a QRPageType from the view and routes on it.
         QRScanView.OpenPage(qrPageType);
@@ -91,6 +101,12 @@
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "QRScanMediator::OnQRSuccess");
+
+        if (isResultAccepted != null && !isResultAccepted(result))
+        {
+            OnQRFail();
+            return;
+        }
 
         // Only Upgrade is singled out. Every other QRPageType value, including any added later,
         // falls through to E_QRLogin.
